An agent job exposes when it last ran, when it last ran successfully and when it is next due, but nothing that answers the questions callers actually ask. Every consumer has to work out for itself whether the latest run failed, whether the job has never run, and whether the next scheduled run is already in the past. The two run timestamps can each be null independently, so getting this right takes care. The job model should report the outcome of its most recent run and whether it is overdue. The serialized JSON must not change.

Today the class is a JSON carrier with convenience views. Each timestamp (Created, LastRun, LastSuccessfulRun, Modified, NextRun) is a raw long or long? whose setter is protected. Newtonsoft fills it through its JsonProperty attribute. Beside each one are JsonIgnore views that convert it to UTC with DateTimeUnixTimestampHelpers.FromUnixTimestampExtended, to local time by calling ToLocalTime on that, and to a standard zone through TimeZoneHelper. The nullable ones return null when the underlying value is missing. Those views tell you when something happened. They never relate two timestamps to each other.

What a caller usually wants from a job listing, such as the one GetAgentJobsAsync returns, is a status: did the last run work, has this job ever run, is it late? To answer that today, a caller has to compare LastRun with LastSuccessfulRun and handle four null combinations. The class comment on LastSuccessfulRun says plainly that either value can be set while the other is null. Callers will probably get the edge cases differently from one another, and the job model is the natural owner of that rule.

I plan to add a derived RunState property backed by a small enum with three values: NeverRun, Succeeded and Failed. The rule works like this. If neither LastRun nor LastSuccessfulRun has a value, the job never ran. If there is an attempt but no successful run at all, it failed. If the successful run is at or after the latest attempt, it succeeded. Otherwise the latest attempt came after the last success, so it failed. When only LastSuccessfulRun is present, which the existing comment explicitly allows, I treat that run as the latest one and report success. That is the only reading that does not invent a failure from missing data. A LastRunFailed bool sits on top for the common yes/no check.

I compare the UTC views, LastRunDateTimeUtc and LastSuccessfulRunTimeUtc, instead of the raw longs. The conversion helper is called "Extended", which probably means it copes with more than one timestamp form. Comparing after conversion means I rely on the same interpretation the rest of the class already uses, not on an assumption about the raw units. It also reuses the existing null handling of those views, so RunState adds no second copy of the HasValue checks.

For lateness I add IsOverdue, which checks NextRun against DateTime.UtcNow, and an IsOverdueAt(DateTime) method that takes an explicit reference time. The method exists because a property that reads the clock cannot be tested deterministically. A caller that renders a whole list may also want one consistent "now" for every row. A job without NextRun is never overdue: with nothing scheduled, nothing can be late. A reference time of Local kind is converted with ToUniversalTime before the comparison. Any other kind is taken as UTC, which matches what callers of the existing UTC views already work with. DateTime comparison ignores Kind and compares ticks, so this conversion is what keeps a local "now" from being off by the zone offset.

I considered folding lateness into the enum as a fourth state, but the two facts are independent. A job whose last run succeeded can still be overdue for its next one. Merging them would force an arbitrary priority between states, so overdue stays a separate boolean.

Serialization must not change. The agent jobs are written back to the server, and the stub server reads "id" and similar fields by name. Every new property is therefore marked JsonIgnore, just like the existing views. IsOverdueAt is a method, so Newtonsoft ignores it anyway. Nothing touches the protected setters or the JsonProperty names. Construction through object initialisers, as in the tests that create a job with only Name set, keeps working. Such a job has null LastRun, LastSuccessfulRun and NextRun, so it reports NeverRun and is not overdue. The enum lives at namespace level next to the class so callers can name it directly.

Some examples, assuming both values are in the same unit. LastRun = 1700000000 with LastSuccessfulRun = 1699990000: today a caller has to compare the two values itself. With the new property, RunState is Failed and LastRunFailed is true, because the success predates the latest attempt. With LastRun = 1700000000 and LastSuccessfulRun = 1700000000, RunState is Succeeded, since equality counts as success. With LastRun = null and LastSuccessfulRun = 1700000000, RunState is Succeeded. With both null, it is NeverRun. With NextRun = null, IsOverdueAt returns false for any reference time.

Two comments need attention. The file header describes the class as timestamps plus their computed views, so it gains a sentence about the derived run outcome and overdue check, and says those are JsonIgnore too. The summary on LastSuccessfulRun stresses that it is independent of LastRun, and it should point at RunState as the place where the two are reconciled. The other comments stay accurate as written.

A test should pin down each branch of RunState, including the equal-timestamps case and the success-only case. IsOverdueAt needs coverage for a NextRun just before and just after the reference time, for a null NextRun, and for a Local-kind reference time, to show the UTC conversion. One more check should serialize a populated job and confirm that none of the new members appear in the JSON. Because the setters are protected, test data is easiest to produce by deserializing a JSON object, the same path real responses take.

@@ -4,7 +4,9 @@
  * because each carries a JsonProperty attribute, so the values arrive on deserialization while
  * outside code cannot change them. Each timestamp has JsonIgnore views that are computed on every
  * read: UTC through DateTimeUnixTimestampHelpers, local by calling ToLocalTime on that UTC result,
- * and a standard form through TimeZoneHelper.
+ * and a standard form through TimeZoneHelper. On top of those views the class also derives the
+ * outcome of the most recent run and whether the next scheduled run is already overdue; these are
+ * JsonIgnore as well, so the JSON shape does not change.
  */
 using System;
 using SellaLor.Utils;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Follows the same null rule as LastRun but is independent of it, so either can be set
-        /// while the other is null.
+        /// while the other is null. RunState below reconciles the two when they disagree.
         /// </summary>
         [JsonProperty(PropertyName = "lastSuccessfulRun")]
         public long? LastSuccessfulRun { get; protected set; }
@@ -73,6 +75,31 @@
         public DateTime? LastSuccessfulRunTimeLocalStandard => LastSuccessfulRun.HasValue ? TimeZoneHelper.ToStandardTimeZoneFromUnixTimestamp(LastSuccessfulRun.Value) : (DateTime?)null;
         [JsonIgnore]
         public DateTime? LastSuccessfulRunTimeUtc => LastSuccessfulRun.HasValue ? DateTimeUnixTimestampHelpers.FromUnixTimestampExtended(LastSuccessfulRun.Value) : (DateTime?)null;
+
+        /// <summary>
+        /// Outcome of the most recent run, derived from LastRun and LastSuccessfulRun. A job with
+        /// neither value has never run. A successful run at or after the last attempt counts as a
+        /// success; an attempt with no successful run, or only an older one, counts as a failure.
+        /// When only LastSuccessfulRun is present, that run is treated as the latest one.
+        /// </summary>
+        [JsonIgnore]
+        public AgentJobRunState RunState
+        {
+            get
+            {
+                DateTime? lastRunUtc = LastRunDateTimeUtc;
+                DateTime? lastSuccessUtc = LastSuccessfulRunTimeUtc;
+                if (!lastRunUtc.HasValue && !lastSuccessUtc.HasValue)
+                    return AgentJobRunState.NeverRun;
+                if (!lastSuccessUtc.HasValue)
+                    return AgentJobRunState.Failed;
+                if (!lastRunUtc.HasValue || lastSuccessUtc.Value >= lastRunUtc.Value)
+                    return AgentJobRunState.Succeeded;
+                return AgentJobRunState.Failed;
+            }
+        }
+        [JsonIgnore]
+        public bool LastRunFailed => RunState == AgentJobRunState.Failed;
 
         /// <summary>
         /// Unlike the run timestamps, Created and Modified are not nullable, so a missing field
@@ -99,6 +126,26 @@
         [JsonIgnore]
         public DateTime? NextRunDateTimeUtc => NextRun.HasValue ? DateTimeUnixTimestampHelpers.FromUnixTimestampExtended(NextRun.Value) : (DateTime?)null;
 
+        /// <summary>
+        /// True when NextRun is set and lies before the current UTC time. A job without NextRun is
+        /// never overdue.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverdue => IsOverdueAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// Same check as IsOverdue against a caller-supplied reference time. A local time is
+        /// converted to UTC first; any other kind is taken as UTC.
+        /// </summary>
+        public bool IsOverdueAt(DateTime referenceTime)
+        {
+            DateTime? nextRunUtc = NextRunDateTimeUtc;
+            if (!nextRunUtc.HasValue)
+                return false;
+            DateTime referenceUtc = referenceTime.Kind == DateTimeKind.Local ? referenceTime.ToUniversalTime() : referenceTime;
+            return nextRunUtc.Value < referenceUtc;
+        }
+
 
         /// <summary>
         /// Kept as a plain string; this class does not parse or check it.
@@ -106,4 +153,14 @@
         [JsonProperty(PropertyName = "schedule")]
         public string Schedule { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of an agent job's most recent run as derived by AgentJob.RunState.
+    /// </summary>
+    public enum AgentJobRunState
+    {
+        NeverRun,
+        Succeeded,
+        Failed
+    }
 }
